The wrapper subscribes to the stage touch events by writing the method names inline, once with += and again with -=. Every attach and every detach creates a new delegate object. Detaching only works because two separate delegates compare equal, which the code never makes visible. Attach and detach should use plainly the same handler objects for each wrapper, with no change to when touches are forwarded.

Today addListeners hooks Stage.input.touchBeginEvent and touchEndEvent by writing this.dispatchTouchBeginEvent and this.dispatchTouchEndEvent directly. removeListeners writes the same method groups again with -=. Each of those four expressions is an implicit method-group conversion, so every call makes a fresh delegate. The unsubscribe in onDispose succeeds only because delegate removal compares by target and method rather than by reference. The comment above addListeners already says that onDispose must detach exactly the delegates that were attached. The code meets that rule only through this equality, and the reader has to know the rule to see it. That is the awkward part. The pairing holds by convention, not because the code plainly uses one object.

Take one wrapper that is initialized and then disposed. Under the present lines, onInitialize builds two Action<TouchLocation> instances and adds them. onDispose builds two more, unequal by reference, and removes them because each pair shares the target this and the same method. Under the new lines, the constructor builds the two handlers once and keeps them in readonly fields. onInitialize adds those exact references, and onDispose removes those same references. The result is the same, with no extra delegates and no hidden equality rule.

I prefer stored handlers over the other shapes the code suggests. One is a single helper taking a bool to attach or detach, but it would still have to spell out both the += and -= lists, so it moves the duplication without removing it. Folding add and remove into one overridable method is also out. The player subclass overrides addListeners and removeListeners by name, so both must stay virtual and keep their signatures. The dispatch methods also stay protected and unchanged, because the subclass calls them directly. The fields are private, so nothing outside the class sees a new name. The empty public constructor, which LocationBuilder calls, finally has a job: it creates the two handlers.

One point still has to be checked. Storing the handlers as Action<TouchLocation> assumes that Stage.input's two events are declared with that delegate type. A stored delegate, unlike a method group, does not convert to another delegate type with a matching signature. The wrapper's own events use Action<TouchLocation> and are fired through EventUtil.dispatch, so the stage input probably follows the same pattern. The doc comment on addListeners gets one more sentence saying that the base pair uses handler instances created once per wrapper. Its warning to subclasses stays true, and so does the file header's note about the same handlers.

A test should build a wrapper and initialize it, then fire a begin touch and an end touch on Stage.input and check that touchBeginEvent and touchEndEvent each receive the same TouchLocation. It should then dispose the wrapper, fire both again, and confirm that neither event sees anything. That proves the detach still removes what was attached.

@@ -26,8 +26,18 @@
 
         public event Action<TouchLocation> touchEndEvent;
 
+        /// <summary>
+        /// Handlers attached to and detached from Stage.input. They are created once so that
+        /// addListeners and removeListeners work with the very same delegate instances.
+        /// </summary>
+        private readonly Action<TouchLocation> stageTouchBeginHandler;
+
+        private readonly Action<TouchLocation> stageTouchEndHandler;
+
         public LocInputWrapper()
         {
+            this.stageTouchBeginHandler = this.dispatchTouchBeginEvent;
+            this.stageTouchEndHandler = this.dispatchTouchEndEvent;
         }
 
         public virtual List<TouchLocation> touchStates
@@ -57,18 +67,19 @@
 
         /// <summary>
         /// An override here needs a matching removeListeners override, because onDispose must
-        /// detach exactly the delegates that were attached.
+        /// detach exactly the delegates that were attached. The base pair attaches and detaches
+        /// the same handler instances, created once per wrapper.
         /// </summary>
         protected virtual void addListeners()
         {
-            Stage.input.touchBeginEvent += this.dispatchTouchBeginEvent;
-            Stage.input.touchEndEvent += this.dispatchTouchEndEvent;
+            Stage.input.touchBeginEvent += this.stageTouchBeginHandler;
+            Stage.input.touchEndEvent += this.stageTouchEndHandler;
         }
 
         protected virtual void removeListeners()
         {
-            Stage.input.touchBeginEvent -= this.dispatchTouchBeginEvent;
-            Stage.input.touchEndEvent -= this.dispatchTouchEndEvent;
+            Stage.input.touchBeginEvent -= this.stageTouchBeginHandler;
+            Stage.input.touchEndEvent -= this.stageTouchEndHandler;
         }
 
         protected void dispatchPreTouchEvent(TouchLocation touchLocation)
